Constraints added at run time do not reach the whole hierarchy. When a unique constraint is added to a base type, derived types whose constraints were already read never get it, so the outcome depends on which type was used first. The new constraint also sits at the end instead of in name order, and a read during an add or remove can catch a half-changed set. Already read derived types should gain it in name order. If one already uses the name, the add should be refused with nothing changed. Removing should take away only the given declaration, even where names coincide.

The cache holds one collection per exact runtime type, and a derived type's collection contains its own copies of what it inherits. That is fine as long as nothing changes after the first read. Add breaks the assumption: it fetches the collection for objectType alone, appends the new constraint to it and returns. Its own comment admits that derived types already in the cache do not pick the constraint up.

The consequence is a result that depends on timing. Say Order carries constraints Code and Number, and SpecialOrder derives from Order and adds none. If SpecialOrder has been read and Label is then added to Order, Order reports Code, Number, Label, while SpecialOrder still reports Code and Number. If SpecialOrder is read for the first time only after the add, it probably inherits Label as well, since its collection is built from Order's. The same two calls in a different order give different constraints.

This matters because entities use these constraints for their identity. EntityBase builds its entity keys from GetUniqueConstraintsValues on the instance, and EntityReferenceResolver loops over the same values. A SpecialOrder instance therefore goes without a Label key for no reason that its author could find in the model.

The second weakness is the order. GetUniqueConstraints sorts by name before it stores anything, precisely so that the order of values in an entity key is the same on every call. Add then appends at the end, which gives Code, Number, Label where a sorted build gives Code, Label, Number. Once derived types receive the constraint too, I want one rule for all of them, so an added constraint goes through the same sort as a built collection.

The third is about concurrent reads. The final ToArray in GetUniqueConstraints runs after the lock has been left, on the very collection that Add appends to and Remove deletes from. A reader can therefore copy a collection while another thread is resizing it or shifting its items. The lock protects the dictionary, but not the contents that escape from it.

I could move that copy inside the lock, and it would cure this one read. I prefer to make the stored collections immutable in practice: Add and Remove work out fresh contents and swap them into the dictionary under the lock. A reader then holds either the old array or the new one, both complete. It also gives the refusal case for free, because nothing is stored until all the new contents exist. Storing arrays behind the existing ICollection type has a further benefit: an in-place Add on a stored array fails at once with NotSupportedException, so the rule does not rest on the comment alone.

For reaching derived types, the simplest alternative is to drop their cache entries after an add and let them rebuild on the next read. I reject it. A rebuild creates new UniqueConstraint instances, and the comment on the return says that a reader can modify IsActive on the ones it gets, so a rebuild might lose that state. It could also bring back a constraint that a derived type declares by attribute and that Remove had taken away. Adding exactly one copy to each affected collection leaves every existing instance where it is.

The affected types are the cached ones for which IsSubclassOf(objectType) holds. That check walks the base class chain, so it covers grandchildren as well as direct children, and it excludes the type itself, which Add handles separately. Types that are not cached yet need nothing. Each derived type gets its own UniqueConstraint wrapped around the new one, with the derived type as the object type. I wrap the original rather than the copy of an intermediate type; the wrapper should carry the declaring type over, which Remove already depends on to find inherited copies.

Names need a decision. Suppose SpecialOrder already has its own Label when Label is added to Order. Today the add succeeds, because only Order is compared. Passing the constraint down regardless would leave SpecialOrder with two entries called Label, and a lookup by name that works now would become ambiguous. So the add is refused with the same InvalidUniqueConstraintException and the same message text, naming the derived type that holds the clash. This is a deliberate change for callers, and it belongs in the documentation of Add. I place the check after the properties are resolved, so an add that fails today for an unknown property still fails for that reason first.

The refusal covers only derived types that are cached at that moment. One that is read later with a clashing name of its own is outside this change: refusing it at build time could stop entities that load today, which is a separate and riskier decision. What I can guarantee is that a refused add leaves both Order and every derived type exactly as they were.

Remove already gathers every collection that holds the given declaring type and name, which is the right reach. Inside each one, however, it looks the victim up by name only, with SingleOrDefault. A derived type that declares a name its base also declares probably ends up with both entries, and then that call throws InvalidOperationException, possibly after other collections have already been changed. Comparing declaring type and name in both steps solves this: removing Order's Label drops that entry and leaves a Label declared on SpecialOrder alone. Where the name occurs once, the result is the same as now. If nothing matches, the existing InvalidOperationException about an already removed constraint is still thrown.

In the example, then, adding Label to Order after both types have been read gives Code, Label, Number for each of them. Removing the returned constraint brings both back to Code and Number. The constraint returned from Add is still the instance stored for Order, not a copy, so anything a caller does with that reference keeps its meaning.

Callers notice two things on success: cached derived types report one more constraint, and the added one sits at its sorted position instead of last. Code that loops over the values should not mind. It still has to be checked whether anything compares entity keys by position across an add, though such code would already be fragile with the present append.

Tests should pin down a derived type and a grandchild, both read before the add, each gaining the constraint at its sorted position, and an unrelated type gaining nothing. They should cover a name clash on a derived type, asserting both the exception and that every type's constraints are unchanged. For Remove, I want the ordinary round trip and the case where base and derived declare the same name. The concurrent read is hard to test reliably, but a reader thread looping during repeated adds and removes, asserting that it never sees a null entry, is a reasonable guard.

@@ -13,9 +13,11 @@
 static class UniqueConstraintHelper
 {
     /// <summary>
-    /// The cache is keyed by the exact runtime type, so each derived type holds its own list,
+    /// The cache is keyed by the exact runtime type, so each derived type holds its own collection,
     /// including copies of the inherited constraints. Writers and readers take a lock on this
-    /// dictionary, including the first lookup in GetUniqueConstraints.
+    /// dictionary, including the first lookup in GetUniqueConstraints. A stored collection is
+    /// sorted by name and is never changed in place: Add and Remove store a new one instead, so a
+    /// collection that was read under the lock can still be used after the lock is released.
     /// </summary>
     private static readonly IDictionary<Type, ICollection<UniqueConstraint>> uniqueConstraints =
         new Dictionary<Type, ICollection<UniqueConstraint>>();
@@ -108,10 +110,10 @@
                         }
                     }
 
-                    // The list is sorted by name so that the constraint order, and with it the
-                    // order of values in an entity key, is the same for every call on the same
-                    // type.
-                    constraints = constraints.OrderBy(uniqueConstraint => uniqueConstraint.Name).ToList();
+                    // The constraints are sorted by name so that their order, and with it the order
+                    // of values in an entity key, is the same for every call on the same type. Add
+                    // sorts in the same way.
+                    constraints = SortByName(constraints);
 
                     // The type is added to the cache only after every check has passed, so a type
                     // that fails validation is never cached.
@@ -120,7 +122,8 @@
             }
         }
 
-        /* Because a reader can modify the returned unique constraint (IsActive) a new array is returned. */
+        /* Because a reader can modify the returned unique constraint (IsActive) a new array is returned.
+           The copy is made outside the lock, which is safe because stored collections never change. */
         return constraints.ToArray();
     }
 
@@ -214,7 +217,12 @@
     /// <returns>The added unique constraint.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="objectType" />, <paramref name="name" /> or <paramref name="propertyNames" /> is null.</exception>
     /// <exception cref="ArgumentException"><paramref name="name" /> is empty.- or -One or more listed properties could not be found.</exception>
-    /// <exception cref="InvalidUniqueConstraintException">A unique constraint is already defined with the same name on specified <paramref name="objectType" />.</exception>
+    /// <exception cref="InvalidUniqueConstraintException">A unique constraint is already defined with the same name on specified <paramref name="objectType" />
+    /// or on a derived type whose constraints are already cached.</exception>
+    /// <remarks>
+    /// The constraint also applies to the types derived from <paramref name="objectType" />, whether or not
+    /// their constraints have been read before. If the constraint is refused, no type is changed.
+    /// </remarks>
     public static UniqueConstraint Add(Type objectType, string name, IReadOnlyList<string> propertyNames)
     {
         ValidationHelper.IsNotNull(objectType, nameof(objectType));
@@ -227,8 +235,8 @@
             // same lock, which the current thread already holds.
             GetUniqueConstraints(objectType);
 
-            // This is the cached list itself, so the constraint added below is seen by later
-            // calls. Derived types that were already cached do not pick up the new constraint.
+            // This is the stored collection itself, so it is only read here. A new collection takes
+            // its place below.
             ICollection<UniqueConstraint> constraints = UniqueConstraintHelper.uniqueConstraints[objectType];
 
             if (constraints.Any(uc => uc.Name == name))
@@ -240,9 +248,33 @@
 
             IReadOnlyList<PropertyInfo> properties = GetProperties(objectType, name, propertyNames);
             var uniqueConstraint = new UniqueConstraint(objectType, name, properties);
-            // The list was sorted when it was built, but this appended constraint is not placed in
-            // that order.
-            constraints.Add(uniqueConstraint);
+
+            // The new collections are all prepared before any of them is stored, so a name that is
+            // refused for one derived type leaves the whole cache as it was.
+            var updated = new Dictionary<Type, ICollection<UniqueConstraint>>
+            {
+                { objectType, SortByName(constraints.Concat(new[] { uniqueConstraint })) }
+            };
+
+            foreach (Type derivedType in GetCachedDerivedTypes(objectType))
+            {
+                ICollection<UniqueConstraint> derivedConstraints =
+                    UniqueConstraintHelper.uniqueConstraints[derivedType];
+
+                if (derivedConstraints.Any(uc => uc.Name == name))
+                {
+                    throw new InvalidUniqueConstraintException(
+                        StringHelper.FormatCurrentCulture(CoreResources.UniqueConstraintAlreadyDefinied, name,
+                                                            derivedType));
+                }
+
+                // The constraint is re-wrapped with the derived type as its ObjectType, as for any
+                // other inherited constraint.
+                var inheritedConstraint = new UniqueConstraint(derivedType, uniqueConstraint);
+                updated.Add(derivedType, SortByName(derivedConstraints.Concat(new[] { inheritedConstraint })));
+            }
+
+            StoreConstraints(updated);
 
             return uniqueConstraint;
         }
@@ -260,34 +292,70 @@
 
         lock (UniqueConstraintHelper.uniqueConstraints)
         {
-            // Every cached type list that holds a constraint with the same declaring type and name
-            // is gathered, so an inherited copy is removed from each derived type as well.
-            ICollection<UniqueConstraint>[] constraintsCollection =
-                UniqueConstraintHelper.uniqueConstraints
-                    .Values
-                    .Where(collection =>
-                            collection.Any(uc => uc.DeclaringObjectType == uniqueConstraint.DeclaringObjectType &&
-                                                    uc.Name == uniqueConstraint.Name)).ToArray();
-
-            // If no list holds the constraint, it was removed before or was never cached, and the
+            // Every cached type that holds a constraint with the same declaring type and name gets a
+            // new collection without it, so an inherited copy is removed from each derived type as
+            // well. A constraint of the same name that another type declares is kept.
+            var updated = new Dictionary<Type, ICollection<UniqueConstraint>>();
+            foreach (KeyValuePair<Type, ICollection<UniqueConstraint>> entry in UniqueConstraintHelper.uniqueConstraints)
+            {
+                UniqueConstraint[] remaining =
+                    entry.Value.Where(uc => !IsSameDeclaration(uc, uniqueConstraint)).ToArray();
+                if (remaining.Length != entry.Value.Count)
+                {
+                    updated.Add(entry.Key, remaining);
+                }
+            }
+
+            // If no type holds the constraint, it was removed before or was never cached, and the
             // call fails instead of doing nothing.
-            if (constraintsCollection.Length == 0)
+            if (updated.Count == 0)
             {
                 throw new InvalidOperationException(
                     StringHelper.FormatCurrentCulture(CoreResources.UniqueConstraintHasAlreadyBeenRemoved,
                                                         uniqueConstraint.Name, uniqueConstraint.ObjectType));
             }
 
-            foreach (ICollection<UniqueConstraint> constraints in constraintsCollection)
-            {
-                // The match here is by name only. That is enough inside one type's list, because
-                // names are unique within it.
-                UniqueConstraint found = constraints.SingleOrDefault(uc => uc.Name == uniqueConstraint.Name);
-                if (found != null)
-                {
-                    constraints.Remove(found);
-                }
-            }
+            StoreConstraints(updated);
+        }
+    }
+
+    /// <summary>
+    /// Gets the cached types that derive from the specified type, directly or through other types.
+    /// The caller must hold the lock on the cache.
+    /// </summary>
+    private static Type[] GetCachedDerivedTypes(Type objectType)
+    {
+        // IsSubclassOf is false for the type itself, so only real descendants are returned.
+        return UniqueConstraintHelper.uniqueConstraints.Keys.Where(type => type.IsSubclassOf(objectType)).ToArray();
+    }
+
+    /// <summary>
+    /// Puts the constraints in the order in which they are cached. The result is an array, so an
+    /// attempt to add to or remove from a stored collection throws.
+    /// </summary>
+    private static ICollection<UniqueConstraint> SortByName(IEnumerable<UniqueConstraint> constraints)
+    {
+        return constraints.OrderBy(uniqueConstraint => uniqueConstraint.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether two constraints come from the same declaration, even if they are held by
+    /// different types of one hierarchy.
+    /// </summary>
+    private static bool IsSameDeclaration(UniqueConstraint first, UniqueConstraint second)
+    {
+        return first.DeclaringObjectType == second.DeclaringObjectType && first.Name == second.Name;
+    }
+
+    /// <summary>
+    /// Replaces the cached collections of the specified types. The caller must hold the lock on the
+    /// cache, so that readers see the change for all types at once.
+    /// </summary>
+    private static void StoreConstraints(IDictionary<Type, ICollection<UniqueConstraint>> updated)
+    {
+        foreach (KeyValuePair<Type, ICollection<UniqueConstraint>> entry in updated)
+        {
+            UniqueConstraintHelper.uniqueConstraints[entry.Key] = entry.Value;
         }
     }
 
